The settings tests cover each stored value only at the one point the current code happens to use. Several behaviours a new player or a mode switch relies on have no check at all. Nothing shows that map progress written in one game mode stays out of another. The reward cooldown is checked only after it has run out, never while it is still running. Score decoding, repeated hint use, a stored partial perfect and perfects at or under the level are also unchecked. The suite should pin these down so a change to the stored settings cannot break them unnoticed.

These tests drive the static `SettingController` properties against real `PlayerPrefs`. The constructor and `Dispose` wipe the prefs and put `Constant.GAME_MODE` back to 0. Each test therefore reads a new player's defaults and writes from there. The existing cases are good at showing a value round-trip once, but almost every one checks a single point. I want to add cases next to the ones already there, in the same style, rather than restructure the class. Every existing assertion stays as it is.

Start with the score. `TheScoreIsStoredWithItsOffset` shows that writing 10 puts 65 under `"SCORE_KEY"`, but only the writing direction is pinned. If the getter stopped undoing the offset, the first test would still fail, but for a reason far removed from the cause. So I add the reverse step inside the same test: put 65 straight into `"SCORE_KEY"` and expect `SCORE` to read 10. Today that holds, because the first test writes 120 and reads 120 back, so decoding is the inverse of encoding. I also add a small theory that writes and reads back 1, 37 and 5000. That catches an offset that only works for small numbers. I deliberately do not assert anything about the raw value for those three scores. The only encoded value these tests establish is 65 for 10, and I will not guess the formula.

For the flags, `FlagsAreTheKeysPresence` shows that assigning false still makes `FIRST_USE`, `RATED` and `NOADS` read true, because only the key's presence counts. The plain case, assigning true from empty prefs, is never checked by itself. I add a short fact for it. It is cheap and documents that no value reads back false once written.

`SoundStateStartsOnAndIsKeptToZeroOrOne` shows 3 reading back as 1 and 2 as 0. The natural reading is that the stored state keeps the odd or even part of the value. I add a theory with 0→0, 1→1, 4→0 and 5→1. The inputs 0 and 1 are the plain on and off values and must come back unchanged. The inputs 4 and 5 show that the reduction keeps working past the two values already tested. I do not add negative inputs: with a remainder they could come out as -1, and nothing in the current lines says what should happen there.

The hint test uses `USED_HINT` once and sees 5 become 4. A second use should give 3. If a second call did nothing, for example because a one-time flag were checked, that would be a real bug, and the current test would not notice it. I extend the same test rather than adding another.

`PercentPerfectWithoutKeysAndWithTheLevelOnly` covers the -1 case and the level-only case, where 8 of 8 gives 100. What it lacks is a stored perfect below the level. After the existing asserts I store a perfect of 4 for size 6. `MAP_PERFECT(6)` should then read 4 instead of 8, and `MAP_PERCENT_PERFECT(6)` should be 50. Four of eight is an exact half, so the expected value does not depend on how the percent is rounded. A case like 1 of 3 would make the test depend on rounding, which I cannot confirm.

`PerfectIsCappedAtTheLevel` proves that 9 is cut down to 4. It does not prove that the cap leaves smaller values alone. A cap written with the comparison the wrong way round would still pass the 9-against-4 case if it always returned the level. So I store 4, expecting 4, and then 1, expecting 1, for the same size and level. I do not assert the percent after the over-large perfect, because nothing here says whether the percent uses the capped value or the stored one.

The largest gap is mode isolation. The class comment says map levels are stored per mode. `TotalLevelSumsSizesFiveToEighteenOfTheGivenMode` confirms that only through `TOTAL_LEVEL`, which takes the mode as an argument. Nothing checks that `MAP_LEVEL` under the current mode ignores what another mode wrote. I add a fact that:
- sets size 8 to level 6 in mode 0;
- switches to mode 1 and expects level 0 and a percent of -1 for size 8;
- writes 9 there and expects level 9, with a level-only perfect of 9 and 100 percent;
- switches back to mode 0 and expects 6 and 100 percent again;
- checks that `TOTAL_LEVEL(0)` is 6 and `TOTAL_LEVEL(1)` is 9.

I keep perfects out of this test on purpose. The comment only commits to per-mode storage for levels. If perfects turned out to be shared across modes, a perfect written in mode 0 would leak into the mode 1 reads and make the test fail for the wrong reason. The expected level of 0 for an untouched size rests on the first test: with only size 5 set, the mode 0 total is 12, so unset sizes add nothing.

The total-level test excludes size 19 above the range but never tests a size below 5. I add size 4 with a level of 20. A loop starting at 4 instead of 5 would then turn 7 into 27, so that is exactly the off-by-one this catches. I update the comment that names the excluded sizes so it stays true. The sums stay 3 + 4 = 7 for mode 0 and 10 for mode 1. I also add that mode 2, which nothing wrote, totals 0.

The cooldown test shows the reward flag opening when the stored mark is 10801 seconds old, one past three hours. It never sets a mark inside the window directly. I add two marks that should keep `CAN_GET_REWARED` false: `Constant.CURRENT_TIMESTAMP` itself, and 10000 seconds before it. Both are well inside three hours, so a second ticking over between the write and the read cannot move them across the limit. I avoid exactly 10800, because the existing lines do not settle whether the limit is inclusive. The reading is the same at 10801 in both cases, so the current case does not answer that either.

After the flag has opened again at 10801, I set `CAN_GET_REWARED = true` once more and expect false. That pins that a cooldown can be restarted, not just started once. With the values above, the tests expect: a mark at now reads false, a mark 10000 seconds back reads false, a mark 10801 seconds back reads true, and a fresh assignment reads false again.

I leave `CAN_MORE_ACTION` alone apart from what the first test already does. Nothing I can rely on says what its key is, how long its window lasts, or that it starts open. A test built on guesses would be worse than none. The assembly-level setting that stops parallel runs already covers the static state these new tests touch. They all start from the same reset and put `GAME_MODE` back through `Dispose`, so the mode switches in the new facts cannot leak into other tests.

@@ -60,6 +60,20 @@
             SettingController.SCORE = 10;
             // A score of 10 is stored as 65, so the raw key does not hold the score itself.
             Assert.Equal(65, PlayerPrefs.GetInt("SCORE_KEY"));
+
+            // Reading undoes the offset: a raw 65 is a score of 10.
+            PlayerPrefs.SetInt("SCORE_KEY", 65);
+            Assert.Equal(10, SettingController.SCORE);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(37)]
+        [InlineData(5000)]
+        public void AnyScoreReadsBackAsWritten(int score)
+        {
+            SettingController.SCORE = score;
+            Assert.Equal(score, SettingController.SCORE);
         }
 
         [Fact]
@@ -73,6 +87,18 @@
             SettingController.FIRST_USE = false;
             SettingController.RATED = false;
             SettingController.NOADS = false;
+
+            Assert.True(SettingController.FIRST_USE);
+            Assert.True(SettingController.RATED);
+            Assert.True(SettingController.NOADS);
+        }
+
+        [Fact]
+        public void FlagsSetTrueReadTrue()
+        {
+            SettingController.FIRST_USE = true;
+            SettingController.RATED = true;
+            SettingController.NOADS = true;
 
             Assert.True(SettingController.FIRST_USE);
             Assert.True(SettingController.RATED);
@@ -90,12 +116,26 @@
             Assert.Equal(0, SettingController.SOUND_STATE);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        public void SoundStateKeepsOnlyWhetherTheValueIsOdd(int written, int expected)
+        {
+            SettingController.SOUND_STATE = written;
+            Assert.Equal(expected, SettingController.SOUND_STATE);
+        }
+
         [Fact]
         public void HintsStartAtFiveAndUsedHintTakesOne()
         {
             Assert.Equal(5, SettingController.HINT_NUMBER);
             SettingController.USED_HINT();
             Assert.Equal(4, SettingController.HINT_NUMBER);
+            // Each further use takes one more.
+            SettingController.USED_HINT();
+            Assert.Equal(3, SettingController.HINT_NUMBER);
         }
 
         [Fact]
@@ -108,6 +148,11 @@
             // A level without a stored perfect counts as all perfect: 8 of 8, 100 percent.
             Assert.Equal(100, SettingController.MAP_PERCENT_PERFECT(6));
             Assert.Equal(8, SettingController.MAP_PERFECT(6));
+
+            SettingController.SET_MAP_PERFECT(6, 4);
+            // Once a perfect is stored it is used: 4 of 8 is 50 percent.
+            Assert.Equal(4, SettingController.MAP_PERFECT(6));
+            Assert.Equal(50, SettingController.MAP_PERCENT_PERFECT(6));
         }
 
         [Fact]
@@ -117,6 +162,34 @@
             SettingController.SET_MAP_PERFECT(7, 9);
             // A perfect of 9 is cut down to the level of 4.
             Assert.Equal(4, SettingController.MAP_PERFECT(7));
+
+            // A perfect at or under the level is kept as it is.
+            SettingController.SET_MAP_PERFECT(7, 4);
+            Assert.Equal(4, SettingController.MAP_PERFECT(7));
+            SettingController.SET_MAP_PERFECT(7, 1);
+            Assert.Equal(1, SettingController.MAP_PERFECT(7));
+        }
+
+        [Fact]
+        public void MapLevelsAreKeptApartPerMode()
+        {
+            SettingController.SET_MAP_LEVEL(8, 6);
+
+            Constant.GAME_MODE = 1;
+            // Mode 1 has nothing for size 8 yet, so the level is 0 and the percent is -1.
+            Assert.Equal(0, SettingController.MAP_LEVEL(8));
+            Assert.Equal(-1, SettingController.MAP_PERCENT_PERFECT(8));
+            SettingController.SET_MAP_LEVEL(8, 9);
+            Assert.Equal(9, SettingController.MAP_LEVEL(8));
+            Assert.Equal(9, SettingController.MAP_PERFECT(8));
+            Assert.Equal(100, SettingController.MAP_PERCENT_PERFECT(8));
+
+            Constant.GAME_MODE = 0;
+            // Writing in mode 1 left mode 0 as it was.
+            Assert.Equal(6, SettingController.MAP_LEVEL(8));
+            Assert.Equal(100, SettingController.MAP_PERCENT_PERFECT(8));
+            Assert.Equal(6, SettingController.TOTAL_LEVEL(0));
+            Assert.Equal(9, SettingController.TOTAL_LEVEL(1));
         }
 
         [Fact]
@@ -124,7 +197,8 @@
         {
             SettingController.SET_MAP_LEVEL(5, 3);
             SettingController.SET_MAP_LEVEL(18, 4);
-            // Size 19 lies outside 5 to 18 and does not count.
+            // Sizes 4 and 19 lie outside 5 to 18 and do not count.
+            SettingController.SET_MAP_LEVEL(4, 20);
             SettingController.SET_MAP_LEVEL(19, 50);
             Constant.GAME_MODE = 1;
             // SET_MAP_LEVEL stores under the current GAME_MODE while TOTAL_LEVEL takes the mode as
@@ -133,6 +207,8 @@
 
             Assert.Equal(7, SettingController.TOTAL_LEVEL(0));
             Assert.Equal(10, SettingController.TOTAL_LEVEL(1));
+            // A mode nothing was written for totals 0.
+            Assert.Equal(0, SettingController.TOTAL_LEVEL(2));
         }
 
         [Fact]
@@ -140,12 +216,22 @@
         {
             Assert.True(SettingController.CAN_GET_REWARED);
             SettingController.CAN_GET_REWARED = true;
+            Assert.False(SettingController.CAN_GET_REWARED);
+
+            // A mark from now, or from 10000 seconds ago, is still inside the three hours.
+            PlayerPrefs.SetInt("RW_GOT_HOUR_KEY", Constant.CURRENT_TIMESTAMP);
+            Assert.False(SettingController.CAN_GET_REWARED);
+            PlayerPrefs.SetInt("RW_GOT_HOUR_KEY", Constant.CURRENT_TIMESTAMP - 10000);
             Assert.False(SettingController.CAN_GET_REWARED);
 
             // 10801 seconds is one more than three hours, so the cooldown has run out and the flag
             // opens again.
             PlayerPrefs.SetInt("RW_GOT_HOUR_KEY", Constant.CURRENT_TIMESTAMP - 10801);
             Assert.True(SettingController.CAN_GET_REWARED);
+
+            // Setting it again starts a new cooldown.
+            SettingController.CAN_GET_REWARED = true;
+            Assert.False(SettingController.CAN_GET_REWARED);
         }
     }
 }
